The run series written to the input file cannot be trusted for every entry in the window. Two blocks can announce the same result file although their history counts differ, or be plain repeats when more simulations are requested than there are distinct counts. Wide ranges take very long or never finish, and unusable numbers crash the click or give a meaningless series. Each block should have its own count and result name, any range should finish at once, and impossible entries (including a minimum below 1 or above the maximum) should be refused with a message. Sensible entries keep today's series, and the block count line shows the plain number.

The weak spot is how the click handler turns three entries (number of simulations, minimum histories, maximum histories) into a list of history counts and then into one block per simulation. Each block announces a result file whose name carries a short tag for its history count. If two blocks carry the same tag, the second run probably writes over the first, and the user loses a long calculation without any warning.

The first way to reach that is the tag itself. It comes from ToString("E0") with three characters cut out, so it keeps one significant digit. That is exact for the candidates below the maximum, because the loop keeps only values with one digit left after trailing zeros are removed. The maximum is added whatever its digits are, so its tag may be rounded onto another candidate's tag.

Take a minimum of 1000, a maximum of 2400 and three simulations. The loop keeps 1000 and 2000, then 2400 is appended. Today the tags are 1E3, 2E3 and 2E3, so the second and third blocks name the same result file. The comment beside the result line claims that different history counts give different names, which is not true here.

I want a tag that loses nothing and still reads 1E3 for 1000. Writing the digits without trailing zeros, then E, then the number of zeros removed, does exactly that. 2400 becomes 24E2, and every one-digit count keeps the tag it has now, since the number of zeros removed equals the exponent. A decimal form such as 2.4E3 is the obvious alternative, but it puts a point inside something used as a file name, and whatever reads that name may take the rest for an extension.

The second way to get a clash is asking for more simulations than the list holds. The index is i times the last position, divided by the simulation count minus one, in integer arithmetic. With minimum 100, maximum 300 and five simulations the list is 100, 200, 300 and the indices are 0, 0, 1, 1, 2. Two pairs of blocks are identical, name included.

I could quietly lower the number of simulations to the list size, but the user typed five and would get a file with three. I prefer to refuse and say how many distinct counts the range offers, so the choice stays with the user. When the number of simulations is at most the list size, the index grows by at least one whole position each time, so the picks are distinct and the index expression can stay as it is.

The third problem is the walk. The loop visits every multiple of the minimum below the maximum and turns each into a string, although very few are kept. From 1 to 2000000000 that is close to two billion conversions on the click, with the window presumably frozen meanwhile. Near the top of the int range it is worse, because j can wrap around under C#'s default unchecked arithmetic.

With minimum 1000000000 and maximum 2147483647, j goes to 2000000000 and then wraps to -1294967296, which is still below the maximum. Every value it takes is even, while the maximum is odd and is the only int that would fail the comparison. The loop therefore never ends.

The kept values are simply a digit from 1 to 9 times a power of ten, below the maximum and divisible by the minimum. I can generate those directly, decade by decade, and test divisibility. A positive multiple of the minimum is never smaller than it, so no separate lower check is needed, and the order is still ascending. For 10 to 1000 this gives the same 19 entries as now, ending in 1000. For the wrapping example it gives 1000000000, 2000000000 and 2147483647. Using long for the decade and the candidate keeps the products clear of overflow.

The direct form needs a minimum of at least 1, since it takes a remainder by it. The present loop guards against zero or less by generating nothing, which leaves only the maximum in the list. That hides a wrong entry, so I refuse it instead. One case that changes visibly is a single simulation with minimum 0, which today produces one block at the maximum. The same goes for a minimum above the maximum. Equal bounds remain valid and describe one count.

The conversions also need care. Convert.ToInt32 and Convert.ToDouble throw on text that is not a number, and the cast to int has no defined result for something like 3e9. TryParse reads the same formats in the current culture, so an entry such as 1E6 still works, and a fraction such as 10.7 is still cut to 10 where the point is the decimal sign. Anything outside 1 to int.MaxValue gets a message and the focus goes to the box in question. I do not widen the counts to long, because I do not know whether the program reading the file accepts larger ones.

The number of simulations must be a whole number of at least 1. I also write the count line from the parsed value rather than the raw text. Today 007 is written as typed, padded to four places, while seven blocks follow; afterwards the line shows 7, right-aligned in the same width. For a plain entry such as 3 the line is the same as before.

I put the bound reading, the series and the tag into three small private methods, because the handler is already long and each piece has one clear rule. The window is only opened with new Input_N_DE().Show() from the main windows, so nothing changes for those callers. All refusals return from the handler before the loop that adds the blocks, and well before the closing question at the end.

Tests should pin the series for 10 to 1000 at 19 entries, the series for 15 to 100 as 30, 60, 90, 100, and the one near int.MaxValue with its three entries. For the tag, 5 should give 5E0, 1000 should give 1E3 and 2400 should give 24E2. By hand in the window, I would check that 100 to 300 accepts three simulations and refuses four, and that letters in any of the three boxes bring a message rather than an exception.

@@ -158,10 +158,16 @@
                                                                                                         ptr3dVoxelFantoma.Z.ToString(CString.strF2).Replace(CString.cVirgula, CString.cPonto));
             
             // iTamanhoSimulacoesN
-            int iTamanhoSimulacoesN = System.Convert.ToInt32(this.textBoxNSimulacoes.Text);
-            // The count line uses the raw text, e.g. " 3" for "3". Leading zeros or spaces pass
-            // through unchanged even though the parsed integer drives the loop.
-            string strTamanhoLista = String.Format("{0,4}", this.textBoxNSimulacoes.Text);
+            int iTamanhoSimulacoesN;
+            if (!int.TryParse(this.textBoxNSimulacoes.Text, out iTamanhoSimulacoesN) || iTamanhoSimulacoesN < 1)
+            {
+                MessageBox.Show("O número de simulações deve ser um inteiro maior ou igual a 1.");
+                textBoxNSimulacoes.Focus();
+                return;
+            }
+            // The count line is written from the parsed number, so it always matches the number
+            // of blocks that follow, e.g. "   3" for "3" or "003".
+            string strTamanhoLista = String.Format("{0,4}", iTamanhoSimulacoesN);
 
             string strPartSourceInLine = String.Empty; // São 2 linhas de comentários = valores dos paramnteros das fontes // Itens da 'GridSource'
             string strPartSourceOutLine = "XS,YS,ZS,FW,FH,RQ,YIQ    :{0,10}{1,10}{2,10}{3,10}{4,10}{5,10}{6,10}";
@@ -239,28 +245,42 @@
             // Exemplo:
             // Input-File: 'num_min = 10 // num_max = 1000'.
             // Max_simulações = 3
-            int iNumHistoriasEmCadaSimulacao_min = (int) System.Convert.ToDouble(this.textBoxNHistoriasMin.Text);
-            // Both bounds are truncated to int. The step between candidates equals min, so
-            // candidates are generated only for a positive min.
-            int iNumHistoriasEmCadaSimulacao_max = (int) System.Convert.ToDouble(this.textBoxNHistoriasMax.Text);
+            int iNumHistoriasEmCadaSimulacao_min, iNumHistoriasEmCadaSimulacao_max;
+            // Both bounds are truncated to int and are at least 1 from here on. The user has
+            // already been told what is wrong when one of them is refused.
+            if (!LeNumHistorias(this.textBoxNHistoriasMin, "mínimo", out iNumHistoriasEmCadaSimulacao_min) ||
+                !LeNumHistorias(this.textBoxNHistoriasMax, "máximo", out iNumHistoriasEmCadaSimulacao_max))
+                return;
+
+            // Equal bounds are valid: they describe a single history count.
+            if (iNumHistoriasEmCadaSimulacao_min > iNumHistoriasEmCadaSimulacao_max)
+            {
+                MessageBox.Show("O número mínimo de histórias não pode ser maior que o máximo.");
+                textBoxNHistoriasMin.Focus();
+                return;
+            }
+
             List<int> lstNumHistoriasOutput = new List<int>();                               
                                                                                             
-            // Only multiples of min below max are kept, and only those with one significant digit
-            // after StrRemoveZerosDireita removes trailing zeros. For min=10, max=1000 this keeps
-            // 10,20,…,90,100,200,…,900.
-            for (int j = iNumHistoriasEmCadaSimulacao_min; iNumHistoriasEmCadaSimulacao_min > 0 && j < iNumHistoriasEmCadaSimulacao_max; j += iNumHistoriasEmCadaSimulacao_min)
-            {
-                string strNumeroAtualString = CString.StrRemoveZerosDireita(j.ToString());
-                if (strNumeroAtualString.Length == 1)
-                    lstNumHistoriasOutput.Add(j);
-            }
-            // Max is always the last candidate, so the list is never empty, even when min is not
-            // less than max.
-            lstNumHistoriasOutput.Add(iNumHistoriasEmCadaSimulacao_max); // Bota o valor máximo como o último de todos
+            // For min=10, max=1000 the list is 10,20,...,90,100,200,...,900,1000.
+            PreencheNumHistorias(lstNumHistoriasOutput, iNumHistoriasEmCadaSimulacao_min, iNumHistoriasEmCadaSimulacao_max);
+
+            // More simulations than distinct counts would repeat whole blocks, and the repeated
+            // blocks would name the same result file.
+            if (iTamanhoSimulacoesN > lstNumHistoriasOutput.Count)
+            {
+                MessageBox.Show(String.Format("Entre {0} e {1} há apenas {2} número(s) de histórias distinto(s).\nPeça no máximo {2} simulação(ões) ou aumente o intervalo.",
+                                              iNumHistoriasEmCadaSimulacao_min,
+                                              iNumHistoriasEmCadaSimulacao_max,
+                                              lstNumHistoriasOutput.Count));
+                textBoxNSimulacoes.Focus();
+                return;
+            }
 
 
             // With N=3 and the 19-entry list above, the indices are 0, 9, 18, giving 10, 100 and
-            // 1000. N=1 uses the first entry, and N larger than the list count repeats entries.
+            // 1000. N=1 uses the first entry. N never exceeds the list count here, so the index
+            // grows by at least one per block and no entry is used twice.
             for (int i = 0; i < iTamanhoSimulacoesN; ++i)  
             {
                 // ----------------------------------------
@@ -273,9 +293,8 @@
 
 
                 int iNumHistoriasEmCadaSimulacao = lstNumHistoriasOutput[(i * (lstNumHistoriasOutput.Count - 1)) / Math.Max(iTamanhoSimulacoesN - 1, 1)];
-                // Gives the short exponent tag, e.g. 1000 gives "1E+003", which becomes "1E3".
-                // This assumes a three-digit exponent with two leading zeros.
-                strParameterExtra = iNumHistoriasEmCadaSimulacao.ToString("E0").Remove(2, 3);
+                // Short exponent tag without rounding, e.g. "1E3" for 1000 and "24E2" for 2400.
+                strParameterExtra = StrExpoenteCurto(iNumHistoriasEmCadaSimulacao);
 
                 // strPartGlobalsInText // (exemplo) = ' 8   3   8   1   0   1   0   0   1'
                 strPartGlobalsInLine = "NTIM,IGE,NSPEC,EIN,NG,NUM:{0,10}{1,4}{2,4}{3,8}{4,4}{5}";
@@ -290,8 +309,8 @@
 
                 // ----------------------------------------
                 strCommentsInText = String.Format(strCommentsInLine, strMCESelecionado, strParameterExtra, strPartBABYText);
-                // The tag changes per block through strParameterExtra, so blocks with different
-                // history counts get different result names.
+                // Every block has its own history count and strParameterExtra keeps all of its
+                // digits, so no two blocks of a file share a result name.
                 lstStrResultado.Add(strCommentsInText);
 
                 // Separador entre as simulações DE CADA FICHEIRO
@@ -320,5 +339,56 @@
                 CControles.FechaJanelasSecundariaEPrincipalWPF(this);
         }
         //-----------------------------------------------------------------------------------------------------
+        // Reads one bound of the history range. Text such as "1E6" is accepted and fractions are
+        // truncated. On failure the user gets a message and the focus goes to the refused field.
+        private static bool LeNumHistorias(TextBox textBoxOrigem, string strLimite, out int iNumHistorias)
+        {
+            iNumHistorias = 0;
+
+            double dValor;
+            // NaN fails both comparisons, so it is refused as well.
+            if (double.TryParse(textBoxOrigem.Text, out dValor) && dValor >= 1 && dValor <= int.MaxValue)
+            {
+                iNumHistorias = (int) dValor;
+                return true;
+            }
+
+            MessageBox.Show(String.Format("O número {0} de histórias deve ser um valor entre 1 e {1}.", strLimite, int.MaxValue));
+            textBoxOrigem.Focus();
+            return false;
+        }
+        //-----------------------------------------------------------------------------------------------------
+        // Adds, in ascending order, the multiples of min below max that have one significant digit,
+        // and then max itself. Expects 1 <= min <= max.
+        private static void PreencheNumHistorias(List<int> lstNumHistorias, int iMin, int iMax)
+        {
+            // Only digit * power of ten can have one significant digit, so there are at most nine
+            // candidates per decade, however wide the range is. The products are long because
+            // they can pass int.MaxValue before the comparison with max stops them.
+            for (long lDecada = 1; lDecada < iMax; lDecada *= 10)
+                for (int iDigito = 1; iDigito <= 9; ++iDigito)
+                {
+                    long lCandidato = iDigito * lDecada;
+                    if (lCandidato >= iMax)
+                        break;
+
+                    // A positive multiple of min is never below min.
+                    if (lCandidato % iMin == 0)
+                        lstNumHistorias.Add((int) lCandidato);
+                }
+
+            lstNumHistorias.Add(iMax); // Bota o valor máximo como o último de todos
+        }
+        //-----------------------------------------------------------------------------------------------------
+        // Digits without the trailing zeros, 'E', and how many zeros were removed. Different
+        // positive numbers always give different texts.
+        private static string StrExpoenteCurto(int iNumero)
+        {
+            string strNumero = iNumero.ToString();
+            string strMantissa = CString.StrRemoveZerosDireita(strNumero);
+
+            return String.Format("{0}E{1}", strMantissa, strNumero.Length - strMantissa.Length);
+        }
+        //-----------------------------------------------------------------------------------------------------
     }
 }
